The record helpers in the test map setup each rebuild the same pipeline by hand. `TechStatus` and `Modified` both pick a trigger's effects by name, pull a few named parameters out of every effect and glue them into one string, differing only in which parameters and which separator. Every new describer for another effect kind would copy that pipeline again, and the "tech:status" and "unit field delta" shapes that many assertions rely on are easy to drift apart. The shared work should live in one place. Every existing helper must return exactly the strings it returns today.

Right now `TechStatus` and `Modified` each take `Effects(trigger, name)` and project every effect with a lambda of their own, then call `ToList`. `TechStatus` concatenates `e.Param("TechID")`, a colon and `e.Param("Status")`. `Modified` concatenates `e.Param("ProtoUnit")`, a space, the `Field` parameter parsed and cast to `RMScript.ModifyProtoUnitFields`, another space and `e.Param("Delta")`. The shape is the same in both: filter by effect name, take an ordered list of pieces per effect, join them with one separator. Only the effect name, the separator and the pieces change.

The weakness is that each describer restates that shape inline with string concatenation. Adding a describer for another effect kind means copying the pipeline a third time. Reading an existing one also means checking its separators by eye, and in `Modified` they are easy to misread among the `+` signs and parentheses.

I want one private helper, `Describe`. It takes the trigger, the effect name, a separator and a params array of `Func<RandomMap.TriggerItem, string>`, and returns the joined strings. Most pieces are just one named parameter, so a second small helper, `ParamOf`, turns a key into such a function. With that, `TechStatus` reads as the effect name, ":" and the two keys. `Modified` reads as the effect name, a space, `ParamOf("ProtoUnit")`, the enum piece and `ParamOf("Delta")`. `Func` lives in `System`, which the file does not import yet, so the using list gains it.

I considered folding `Conditions` into the same helper, but it does not fit cleanly. It joins the condition's name with all of its parameter values, however many there are, and writes a leading space per value. Expressing that as a fixed set of parts would either add a trailing space when a condition has no parameters or need a special case. It also reads `trigger.Conditions` rather than effects. I leave it as it is. I also keep `Describe` built on `Effects`, so filtering by name happens in exactly one place.

The output must not change, because many assertions compare these strings literally. A Set Tech Status effect with TechID "3001" and Status "2" gives "3001:2" under the old concatenation. Under `string.Join(":", ...)` of the same two pieces it gives "3001:2" too. A Modify ProtoUnit effect on "Eg_Bldg_Tower" whose Field parses to the Hitpoints member and whose Delta is "5000" gives "Eg_Bldg_Tower Hitpoints 5000" either way. The old code relied on concatenation calling the enum's `ToString`. The new piece calls `ToString()` explicitly, so an undefined field number still prints as the number, exactly as before.

There are a few edge cases. `string.Join` treats a null element as empty, and concatenation does the same, so a missing parameter behaves identically. An effect list with no matches still yields an empty list, and the order of effects is untouched because `Select` preserves it. `Param` evidently returns a string, since `int.Parse` already takes its result, so `ParamOf` can return it directly as the piece.

The public surface stays the same. `TechStatus`, `Modified`, `Effects` and `Conditions` keep their names, signatures and results. `Describe` and `ParamOf` are private to the static class, so nothing elsewhere can come to depend on them by accident. The summaries on `TechStatus` and `Modified` still describe their output correctly, so they stay.

No new test is strictly needed, because the existing assertions already pin the exact formats. The tech-status lists for the wall and tower upgrade triggers check the colon joining and order. The "Gr_Inf_Spearman Hitpoints 100" and "Eg_Bldg_Tower Hitpoints 5000" checks cover the enum name and the space separator. The 45-entry count on a tier trigger covers that every matching effect is still described. If those pass unchanged, the shared helper reproduces the old behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,18 @@
         return trigger.Effects.Where(e => e.Name == name).ToList();
     }
 
+    /// <summary>The effects of a trigger with the given name, each as its parts joined by the separator.</summary>
+    static List<string> Describe(RandomMap.Trigger trigger, string name, string separator, params Func<RandomMap.TriggerItem, string>[] parts)
+    {
+        return Effects(trigger, name).Select(e => string.Join(separator, parts.Select(part => part(e)))).ToList();
+    }
+
+    /// <summary>A part of an effect: the value of one of its parameters.</summary>
+    static Func<RandomMap.TriggerItem, string> ParamOf(string key)
+    {
+        return e => e.Param(key);
+    }
+
     public static List<string> Conditions(RandomMap.Trigger trigger)
     {
         return trigger.Conditions.Select(c => c.Name + string.Concat(c.Params.Select(p => " " + p.Value))).ToList();
@@ -57,13 +70,15 @@
     /// <summary>The Set Tech Status effects of a trigger, as "tech:status".</summary>
     public static List<string> TechStatus(RandomMap.Trigger trigger)
     {
-        return Effects(trigger, "Set Tech Status").Select(e => e.Param("TechID") + ":" + e.Param("Status")).ToList();
+        return Describe(trigger, "Set Tech Status", ":", ParamOf("TechID"), ParamOf("Status"));
     }
 
     /// <summary>The Modify ProtoUnit effects of a trigger, as "unit field delta".</summary>
     public static List<string> Modified(RandomMap.Trigger trigger)
     {
-        return Effects(trigger, "Modify ProtoUnit")
-            .Select(e => e.Param("ProtoUnit") + " " + (RMScript.ModifyProtoUnitFields)int.Parse(e.Param("Field")) + " " + e.Param("Delta")).ToList();
+        return Describe(trigger, "Modify ProtoUnit", " ",
+            ParamOf("ProtoUnit"),
+            e => ((RMScript.ModifyProtoUnitFields)int.Parse(e.Param("Field"))).ToString(),
+            ParamOf("Delta"));
     }
 }
